A trap's damage takes no account of distance: a target at the very edge of the radius takes exactly what one standing on the trap takes. Explosions and fire pits feel wrong that way, and shrinking the radius is the only way to soften them.

Let designers configure a trap so its damage weakens away from the centre, either gradually or as a weaker outer ring, with a full-damage inner zone and a chosen strength at the edge. Height should not count. A hit weakened to nothing should not land. This must cover flat and defence-reduced damage, and existing traps must behave as before.

The damage settings at the top of the class are m_FixedDamage, m_PercentDamage and m_Radius. The radius is the only one that concerns distance, and according to the header comment it only bounds the search. Once a target is in reach, neither damage formula asks how far away it is. The undefended one adds the fixed part to a percentage of maxHealth, and the defended one works from Damage_A, nDefent and _defenceSub. Position never enters either, so a blast has a hard rim and no shape inside it.

The comment above nFinal gives a handy example: fixed 20, percent 10 and maximum health 350 make 55. Today a target half a metre from the trap takes 55, and so does one three metres away at the default radius of 3. A step further out it presumably takes nothing, because the search no longer finds it. A designer who wants a gentler rim can only lower the radius or the damage, and both change the centre or the reach as well.

I want three settings: the shape of the weakening, the distance up to which damage stays full, and the percentage left at the edge. Two shapes seem worth having. Linear slides evenly from full to the edge share, which suits explosions. Ring keeps full damage in the core and applies the edge share everywhere outside it, which suits a fire pit with a hot middle. I considered an animation curve, but most traps need only a couple of numbers, and those are easier to compare between prefabs.

The obvious place for the calculation would be the loop over found targets, but I don't think it is the right one. DamageOnceTrap overrides DoAttack and calls DoDefAttack and DoNoDefAttack itself, also with single objects outside any list of its own. If the weakening lived in the loop, that trap would show the settings in the inspector and ignore them. Putting it inside the two damage methods means every route to a hit gets it, with no change to signatures.

Both methods ask the same question, so a single virtual method, GetFalloffRate, answers it with a share between 0 and 1. It returns 1 straight away when the shape is None, before it touches any position. A subclass with an unusual footprint, say a long beam, can override that one method and leave the damage arithmetic alone. The distance measurement is a small helper of its own, so such an override can reuse it.

With a full-damage radius of 1, an edge share of 40 percent and the default radius of 3, the Linear shape leaves the target at half a metre on 55. At two metres the target is halfway along the slope, the rate is 0.7, and 38.5 truncates to 38. At three metres the rate is 0.4 and the damage is 22. With Ring instead, the target at two metres already takes 22. Under the present formula all of these are 55.

For the defended path I have to choose what the rate multiplies. Scaling the base first looks natural, but nDefent / Damage_B is a flat subtraction, so a weakened base loses a larger share to it and can even drop below zero. In the commented example, base 55 with 10 subtracted and a factor of about 0.71 gives 32. Halving the base first would give about 12, while halving the result gives 16. I scale the result, so an edge share of 50 percent really means half of what that target would have taken.

Traps already placed in scenes must not shift by a point. The shape defaults to None, and Unity keeps a field's initial value when saved data has no entry for it, so old prefabs come up with the weakening off. I also multiply only when the rate is below 1. For nFinal that matters in principle, because a round trip through float is not exact for very large integers, and a full-rate hit has no reason to take that trip.

Weakening plus integer truncation can bring a hit down to zero, for example with an edge share of 0 or a small trap near its rim. Passing 0 to OnDamage would probably still play the effect given by m_ShoujiEffectID, which looks like a bug to a player. So when the weakened value truncates to 0, I return without a hit. The check sits inside the branch for rates below 1, so a full-rate hit of zero is still delivered as it is now. A negative defended result that does not truncate to zero also goes through as before, only scaled.

Distance is measured on the ground plane, with the vertical offset dropped. Trap and character pivots can sit at different heights, and a raised pivot should not quietly cost a trap some of its damage. The measurement uses the target's own transform position, so a large creature whose collider touches the trap while its pivot is further out counts as being at the pivot. That is a simplification I accept, since the alternative would tie this code to a particular collider setup.

Designers will type odd values, so the bounds need care. The edge percentage is clamped to the range 0 to 100, which keeps the rim from hurting more than the centre. A negative full-damage radius is treated as zero. If it is equal to or larger than m_Radius, everything inside it gets full damage and anything beyond it gets the edge share. The slope is computed only when the distance lies strictly between the two radii, so its divisor is always positive.

Objects handed directly to the damage methods may lie outside m_Radius, as may a creature whose pivot is beyond it. They receive the edge share, not zero, because whoever made the call has already decided that they are hit. The comment beside OnDamage says m_Transform is assigned in the base Start. The distance needs that same m_Transform, which both damage calls already use for the hit direction, so no new requirement arises about when a trap may strike.

The direction passed to OnDamage stays m_Transform.forward. An outward push would suit an explosion, but it is a separate decision that affects how targets react, and mixing it in would make the strength settings harder to judge. I also leave the search alone: the radius still decides who is considered, and the new settings decide only how hard they are hit. The header comment gains a mention of the new option so that its summary of the damage stays complete.

A test should pin the None case first: the same target at two distances takes 55 both times. Then it should check the Linear values 55, 38 and 22 at half a metre, two and three metres, and the Ring value of 22 at two metres. A defended hit at half rate should give 16 where the full one gives 32. I would add a target lifted straight up, which must take the same damage, and an edge share of 0 at the rim, where OnDamage must not be called at all.

@@ -2,7 +2,8 @@
  * Base for traps that damage objects carrying Health. Init resolves a target search by
  * m_FindLogicID and prepares alternation between two open clips. DoAttack searches the target
  * layer within m_Radius and m_FanDegree and applies either flat damage or defence-reduced damage,
- * chosen by m_AttackType. Subclasses decide when DoAttack runs.
+ * chosen by m_AttackType. m_FalloffType can weaken either kind with distance from the trap; it is
+ * off by default. Subclasses decide when DoAttack runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +11,43 @@
 public class DamageTrap : ActionTrap//具有伤害的机关
 {
 
+    /// <summary>
+    /// How damage weakens with distance from the trap. The values are saved in scenes and prefabs,
+    /// so new ones go at the end.
+    /// </summary>
+    public enum FalloffType
+    {
+        /// <summary>
+        /// Every target takes the full damage, whatever its distance.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Drops evenly from full at m_FullDamageRadius to m_EdgeDamagePercent at m_Radius.
+        /// </summary>
+        Linear = 1,
+        /// <summary>
+        /// Full up to m_FullDamageRadius, m_EdgeDamagePercent everywhere outside it.
+        /// </summary>
+        Ring = 2,
+    }
+
     protected GameObject m_GameObject;
 
     public int m_FixedDamage = 20;			//固定伤害
     public int m_PercentDamage = 0;			//百分比伤害
     public float m_Radius = 3.0f;			//伤害半径
+    /// <summary>
+    /// Shape of the distance falloff; None switches it off.
+    /// </summary>
+    public FalloffType m_FalloffType = FalloffType.None;
+    /// <summary>
+    /// Distance from the trap, on the ground plane, up to which damage stays full.
+    /// </summary>
+    public float m_FullDamageRadius = 0;
+    /// <summary>
+    /// Percent of the damage left at m_Radius, clamped to 0..100.
+    /// </summary>
+    public int m_EdgeDamagePercent = 50;
     protected TargetsFindLogic m_FindLogic;
 
     /// <summary>
@@ -109,6 +142,42 @@
         }
     }
 
+    /// <summary>
+    /// Share of the damage that reaches obj, from 0 to 1. Applied inside DoNoDefAttack and
+    /// DoDefAttack, so subclasses that call those directly get the falloff too.
+    /// </summary>
+    protected virtual float GetFalloffRate(GameObject obj)
+    {
+        if (m_FalloffType == FalloffType.None)
+            return 1.0f;
+
+        float _distance = GetGroundDistance(obj);
+        float _fullRadius = Mathf.Max(0.0f, m_FullDamageRadius);
+        if (_distance <= _fullRadius)
+            return 1.0f;
+
+        float _edgeRate = Mathf.Clamp01(m_EdgeDamagePercent / 100.0f);
+        // A target can lie beyond m_Radius when only its collider reaches in or when a subclass
+        // hits it directly; it still takes the edge share.
+        if (m_FalloffType == FalloffType.Ring || _distance >= m_Radius)
+            return _edgeRate;
+
+        // Here _fullRadius < _distance < m_Radius, so the divisor is positive.
+        // Example: full radius 1, radius 3, edge 40 and distance 2 give a rate of 0.7.
+        float _slope = (_distance - _fullRadius) / (m_Radius - _fullRadius);
+        return Mathf.Lerp(1.0f, _edgeRate, _slope);
+    }
+
+    /// <summary>
+    /// Distance between the pivots of the trap and obj with the height difference ignored.
+    /// </summary>
+    protected float GetGroundDistance(GameObject obj)
+    {
+        Vector3 _offset = obj.transform.position - m_Transform.position;
+        _offset.y = 0;
+        return _offset.magnitude;
+    }
+
     protected virtual void DoNoDefAttack(GameObject obj)
     {
         if (obj == null)
@@ -119,6 +188,15 @@
             // Multiplies before dividing, with integer truncation: fixed 20, percent 10 and max
             // health 350 give 20 + 3500 / 100 = 55.
             int nFinal = m_FixedDamage + m_PercentDamage * (int)heal.maxHealth / 100;
+            // Falloff weakens the fixed and percent parts together: 55 at rate 0.7 gives 38.
+            // A hit worn down to nothing is dropped, so it shows no hit effect either.
+            float _rate = GetFalloffRate(obj);
+            if (_rate < 1.0f)
+            {
+                nFinal = (int)(nFinal * _rate);
+                if (nFinal == 0)
+                    return;
+            }
             // Hit direction is the trap's forward; m_Transform is assigned in the base Start.
             heal.OnDamage(nFinal, m_Transform.forward,m_ShoujiEffectID, heal.GetBeAttackType());
         }
@@ -151,6 +229,15 @@
             // Defence is subtracted once, then the fraction is applied: base 55 with Damage_B 10
             // gives (55 − 10) × 0.71, about 32.1, truncated to 32.
             float _damage = (Damage_A - (nDefent / Damage_B)) * (1 - _defenceSub);
+            // Falloff scales what is left after defence, not the base, so the flat subtraction does
+            // not weigh more on distant targets: 32.1 at rate 0.5 gives 16.
+            float _rate = GetFalloffRate(obj);
+            if (_rate < 1.0f)
+            {
+                _damage *= _rate;
+                if ((int)_damage == 0)
+                    return;
+            }
             heal.OnDamage((int)_damage, m_Transform.forward, m_ShoujiEffectID, heal.GetBeAttackType());
         }
     }
